The description tests leave several situations unchecked. With a KID reader only two of its tiles are hovered. The shared History extractor tile and the update button and checkbox are never checked against the prefixed idle text. Nothing checks that the "Your KID reader is connected." prefix goes away when a non-KID reader replaces the KID one. In Dutch, only one tile is looked at, so an update control still showing English would pass. The tests should cover these cases too, without weakening any existing check, so that regressions in the information label are caught.

Right now each test starts a ToolboxRun, hovers some controls and, through Hover, checks two things. While the mouse is over a control the label shows that control's description. After the mouse leaves, it shows the idle text that was passed in. The first test covers all four V7 tiles and both update controls with the plain Idle text. It then writes "LID575 K V5.10" to the reader and hovers only metroItemSoft57x and metroItemMenuCreator against kidIdle. The language test clicks nl-NL, checks the Dutch idle text and one Dutch description for metroItemSoft57x, then clicks en-GB and checks the same tile in English.

I see three gaps. First, the KID prefix is only checked after leaving the two KID-only tiles. Suppose a leave handler for the shared History extractor tile, or for the update controls, rebuilt the idle text without the prefix. The label would then read just "Move the mouse over a tool to read what it does; click it to start it." and no test would notice. Second, the prefix is only ever checked going from non-KID to KID. If the label kept "Your KID reader is connected. " after a V7 reader replaced the KID one, everything would still pass. Third, the Dutch switch is pinned for exactly one tile. btnCheckForUpdates could keep "Check online whether a newer version of the LID57x toolbox is available." in Dutch mode without failing anything.

The first gap is simple to close. In the KID part of the first test I hover metroItemHistoryExtractor, btnCheckForUpdates and chkAutoCheckUpdates with their English descriptions and expect kidIdle after each leave. The descriptions stay plain, because the comment on Idle says the prefix goes in front of the idle text.

For the second gap I write a separate test instead of growing the first one further. It starts with "LID575 K V5.10" and asserts kidIdle before any hover, which is the counterpart of the first test's Assert.Equal(Idle, ...) right after Start. It then swaps to "LID572 V7.02" and waits for the four V7 tiles with ExpectTiles. It asserts the plain Idle immediately, again before any hover, and hovers metroItemSoft57xNET and btnCheckForUpdates against Idle. Finally it writes the KID firmware back, waits for the KID tiles and expects kidIdle again. Take the swap to V7 as the example. The current tests make no assertion there at all. The new one requires the label to equal exactly "Move the mouse over a tool to read what it does; click it to start it.", with no prefix in front. The check right after ExpectTiles is deliberate. It pins down that the label follows the reader itself and does not wait for the next mouse leave to catch up. The language test already expects this of a language click ("already Dutch after the click, before any hover").

The third gap is the awkward one. I could write out Dutch descriptions for the History extractor tile and the update controls, but those texts stand nowhere in the file, and guessing them would make the test assert made-up wording. Instead I add a HoverTranslated helper next to Hover. On mouse enter it asserts that the label is not empty, is not the given English description and is not the idle text. On leave it asserts the idle text exactly, as Hover does. For btnCheckForUpdates in Dutch mode, a label reading "Check online whether a newer version of the LID57x toolbox is available." now fails. So does an empty label, or one left on the Dutch idle text. A real Dutch sentence passes. This is weaker than an exact match, but it only adds checks. The exact Dutch texts for metroItemSoft57x and the idle text remain asserted word for word.

To stop the Dutch idle sentence from being repeated five times, I put it in a local dutchIdle right after the nl-NL click. I point the two existing uses at it as well, which changes neither what they compare nor the order. After the en-GB click I add exact English hovers for the History extractor and the update button. That shows the switch back restores those texts too, not just Soft57x.

The helper needs only string.IsNullOrEmpty, reached through the string keyword, so no new using is needed. It also needs Assert.NotEqual, which is in xunit and already imported. Everything else goes through members the file already uses in the same way: Start, ExpectTiles, Reader, Tile, Field<Control>, Information and ToolboxRun.Raise. Tile is probably resolved again after each reader swap, since the first test already calls it for metroItemSoft57x and metroItemMenuCreator after the swap's ExpectTiles, and I rely on the same thing.

The header comment currently says the tests cover a V7 reader and then a KID reader, and it mentions only the Hover helper. That becomes incomplete once the round trip back to V7 and HoverTranslated exist, so I rewrite that part of the comment to describe both.

@@ -1,9 +1,12 @@
 /*
  * Checks that the ribbon's information label shows a tool's description while the mouse is over
  * its tile or one of the update controls and goes back to an idle text when the mouse leaves,
- * first for a V7 reader and then for a KID reader. It also checks that the language buttons change
- * both the idle text and the descriptions. Each test goes through Scenario.InOwnProcess and
- * ToolboxRun; the Hover helper raises the mouse events and checks the label after each one.
+ * first for a V7 reader, then for a KID reader and then for a V7 reader again, so the KID prefix
+ * on the idle text has to appear and disappear with the reader. It also checks that the language
+ * buttons change the idle text and the descriptions, those of the update controls included. Each
+ * test goes through Scenario.InOwnProcess and ToolboxRun; the Hover helper raises the mouse events
+ * and checks the label after each one, and HoverTranslated does the same for a description that
+ * only has to differ from the English one.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -43,6 +46,38 @@
                 run.ExpectTiles("metroItemSoft57x", "metroItemHistoryExtractor", "metroItemMenuCreator");
                 Hover(run, run.Tile("metroItemSoft57x"), "Soft57x: read and change the settings of your LID57x reader.", kidIdle);
                 Hover(run, run.Tile("metroItemMenuCreator"), "Menu creator: build the menus of your KID reader.", kidIdle);
+                // The prefix belongs to the idle text only: the tile shared with the V7 reader and
+                // the update controls keep their plain descriptions and fall back to the KID idle text.
+                Hover(run, run.Tile("metroItemHistoryExtractor"), "History extractor: copy the stored readings from your reader and save them to a file.", kidIdle);
+                Hover(run, run.Field<Control>("btnCheckForUpdates"), "Check online whether a newer version of the LID57x toolbox is available.", kidIdle);
+                Hover(run, run.Field<Control>("chkAutoCheckUpdates"), "Check for a newer version of the LID57x toolbox by itself once a week, when the toolbox starts.", kidIdle);
+            }
+        });
+
+        [Fact]
+        public void TheKidPrefixComesAndGoesWithTheReader() => Scenario.InOwnProcess(() =>
+        {
+            using (var run = new ToolboxRun("LID575 K V5.10"))
+            {
+                run.Start();
+                run.ExpectTiles("metroItemSoft57x", "metroItemHistoryExtractor", "metroItemMenuCreator");
+                var kidIdle = "Your KID reader is connected. " + Idle;
+                // A KID reader present at start shows the prefix before any hover.
+                Assert.Equal(kidIdle, run.Information);
+                Hover(run, run.Tile("metroItemSoft57x"), "Soft57x: read and change the settings of your LID57x reader.", kidIdle);
+
+                // Swapping to a V7 reader drops the prefix at once, not only at the next mouse leave.
+                run.Reader("LID572 V7.02");
+                run.ExpectTiles("metroItemSoft57xNET", "metroItemHistoryExtractor", "metroItemWizSettings", "metroItemBootloader");
+                Assert.Equal(Idle, run.Information);
+                Hover(run, run.Tile("metroItemSoft57xNET"), "Custom Names: give the tags that your reader reads names of your own and send them to the reader.", Idle);
+                Hover(run, run.Field<Control>("btnCheckForUpdates"), "Check online whether a newer version of the LID57x toolbox is available.", Idle);
+
+                // Writing the KID firmware back brings the prefix back as well.
+                run.Reader("LID575 K V5.10");
+                run.ExpectTiles("metroItemSoft57x", "metroItemHistoryExtractor", "metroItemMenuCreator");
+                Assert.Equal(kidIdle, run.Information);
+                Hover(run, run.Tile("metroItemHistoryExtractor"), "History extractor: copy the stored readings from your reader and save them to a file.", kidIdle);
             }
         });
 
@@ -58,15 +93,23 @@
                 var ribbon = run.Field<Control>("mainRibbonControl");
 
                 ((Button)ribbon.Controls.Find("nl-NL", true)[0]).PerformClick();
+                var dutchIdle = "Beweeg de muis over een programma om te lezen wat het doet; klik erop om het te starten.";
                 // The idle text is already Dutch after the click, before any hover.
-                Assert.Equal("Beweeg de muis over een programma om te lezen wat het doet; klik erop om het te starten.", run.Information);
-                Hover(run, run.Tile("metroItemSoft57x"), "Soft57x: lees en wijzig de instellingen van uw LID57x-lezer.", "Beweeg de muis over een programma om te lezen wat het doet; klik erop om het te starten.");
+                Assert.Equal(dutchIdle, run.Information);
+                Hover(run, run.Tile("metroItemSoft57x"), "Soft57x: lees en wijzig de instellingen van uw LID57x-lezer.", dutchIdle);
+                // The other tile and the update controls must switch too; their Dutch texts are not
+                // pinned here, only that they are no longer the English ones.
+                HoverTranslated(run, run.Tile("metroItemHistoryExtractor"), "History extractor: copy the stored readings from your reader and save them to a file.", dutchIdle);
+                HoverTranslated(run, run.Field<Control>("btnCheckForUpdates"), "Check online whether a newer version of the LID57x toolbox is available.", dutchIdle);
+                HoverTranslated(run, run.Field<Control>("chkAutoCheckUpdates"), "Check for a newer version of the LID57x toolbox by itself once a week, when the toolbox starts.", dutchIdle);
 
                 ((Button)ribbon.Controls.Find("en-GB", true)[0]).PerformClick();
                 // Switching back to en-GB restores the English texts, so the switch works both
-                // ways.
+                // ways, for the update controls as much as for the tiles.
                 Assert.Equal(Idle, run.Information);
                 Hover(run, run.Tile("metroItemSoft57x"), "Soft57x: read and change the settings of your LID57x reader.", Idle);
+                Hover(run, run.Tile("metroItemHistoryExtractor"), "History extractor: copy the stored readings from your reader and save them to a file.", Idle);
+                Hover(run, run.Field<Control>("btnCheckForUpdates"), "Check online whether a newer version of the LID57x toolbox is available.", Idle);
             }
         });
 
@@ -82,5 +125,19 @@
             ToolboxRun.Raise(control, "OnMouseLeave");
             Assert.Equal(idle, run.Information);
         }
+
+        /// <summary>
+        /// Like Hover, for a control whose translated description is not pinned: while the mouse is
+        /// over it the label must show some text that is neither the English description nor the idle text.
+        /// </summary>
+        private static void HoverTranslated(ToolboxRun run, Control control, string englishDescription, string idle)
+        {
+            ToolboxRun.Raise(control, "OnMouseEnter");
+            Assert.False(string.IsNullOrEmpty(run.Information));
+            Assert.NotEqual(englishDescription, run.Information);
+            Assert.NotEqual(idle, run.Information);
+            ToolboxRun.Raise(control, "OnMouseLeave");
+            Assert.Equal(idle, run.Information);
+        }
     }
 }
